A panel's overlap guard only engages once its tween actually starts. A second open or close request can still get through during the deferral frame, the AutoClose stay time, or, when closing, while the child panels animate out. That request's tween then bails out, but its run still toggles the panel. Two quick requests can therefore leave a panel closed straight after it faded in, or flip its state without any animation. Any request made while a run is under way should be dropped. A panel deactivated mid-run must not stay locked against every later request.

Today the busy flag is owned by the tweens. RunAnimationCoroutine checks isAnimating on its first line, yields one frame, picks the in or out branch and hands a tween to AnimationCoroutine. FadeCoroutine, SlideCoroutine and ScaleCoroutine each check the flag again and then set it to true. Only ToggleElement sets it back to false. The header comment describes exactly this: the tweens set isAnimating and only ToggleElement clears it.

The trouble is the gap between a request and the moment its tween sets the flag. Before any tween runs, there is the one-frame deferral in RunAnimationCoroutine. AnimationCoroutine then adds a further frame, plus StayTime when AutoClose is set. On a close, AnimateChildElementsCoroutine runs every child to completion before the parent's own tween begins. Through all of that the flag is still false, so a second RunAnimationCoroutine passes the guard at its top and starts its own AnimationCoroutine.

The second run does not stop there. Its tween sees the flag set by the first tween and does yield break. That only ends the tween, not the surrounding AnimationCoroutine, which carries on and runs the children again. It then calls ToggleElement, which flips IsActive and clears isAnimating while the first tween is still moving the panel.

Take a closed FADE panel with Duration 0.15 and two RunAnimation calls in the same frame. Under the present lines both pass the guard and both choose the in branch, because IsActive is still false for each. The first FadeCoroutine sets the flag, and the second FadeCoroutine exits at once. The second run's ToggleElement then makes IsActive true and clears the flag. When the first fade reaches alpha 1, its ToggleElement finds IsActive true and closes the panel: blocksRaycasts goes false and the object is deactivated. Two "open" requests end with a hidden panel.

Under the new lines, the first run sets isAnimating before its deferral frame. The second run finds the flag already set and drops out without doing anything. Only the first run toggles, and the panel ends open. An AutoClose panel behaves the same way: during its two-second StayTime wait, any further request is now dropped instead of queueing a second toggle.

The fix is to move ownership of the flag to the run. RunAnimationCoroutine sets isAnimating = true immediately after its check, before the yield, so the check and the claim happen in the same step. No other run can slip in between them, since coroutine steps on the main thread do not interleave.

Once the run holds the flag, the guards inside the three tweens have to go. Otherwise each tween would find the flag already set by its own run and exit immediately, and every animation would become an instant toggle. Their isAnimating = true assignments become redundant, so they go as well.

In SlideCoroutine this also removes the oddity flagged in its own comment, where from and to were overwritten even when the guard exited. The slide endpoints are still chosen from Direction and IsActive exactly as before.

I considered two alternatives the code itself suggests. One is to keep the tween guards and also set the flag early. That would need a second "tween running" flag to tell the two apart, for no gain, since the tweens are private and only ever reached through a run. The other is to make AnimationCoroutine skip ToggleElement when its tween bailed out. That needs the tween to report back, and it still lets the duplicate run replay the children. Claiming the flag at the start of the run removes the duplicate entirely.

Every path that leaves a run must now release the flag. The NONE branches already call ToggleElement, which clears it. The path where RunAnimation closes a hidden open panel also goes through ToggleElement. The out branch that bails out when gameObject is not activeInHierarchy currently just yields break. It now has to clear isAnimating first, or that panel would never accept another request. IsActive stays true there, as its comment says.

There is one more way a run can end without reaching ToggleElement. Unity stops every coroutine on an object that gets deactivated, whether it is switched off directly or through a parent. With the flag now held for the whole run, such a panel would keep isAnimating true forever. An OnDisable that clears the flag covers this case.

ToggleElement itself deactivates closing panels, so OnDisable fires in the middle of it. That is harmless, because ToggleElement clears the flag a moment later anyway. I am deliberately not restoring the pose in OnDisable. A panel cut off mid-tween keeps whatever pose it had, as it does today, and that is a separate matter from the lock.

Children are unaffected in shape. AnimateChildElementsCoroutine still activates each child, runs its RunAnimationCoroutine nested and calls its Setup. Each child claims and releases its own flag the same way. A child that is already busy drops the nested request, just as a child whose run found the flag set did before.

Both the header comment and the comment in ToggleElement speak of the tweens owning the flag, so both need mending. The comment above the guard in RunAnimationCoroutine should say that the claim now covers the deferral frame, the StayTime wait and the children's runs.

A test should pin down several things:
- two RunAnimation calls in one frame on a closed panel leave IsActive true and the panel active;
- a request made during an AutoClose StayTime is ignored;
- a close request on an open panel whose children are still running out is ignored;
- deactivating a panel mid-run and then reactivating it allows a fresh run to toggle it;
- the existing NONE behaviour in the player tests still toggles immediately.

@@ -4,8 +4,9 @@
  * resting position and calls Setup, which derives the four offscreen points and, for a closed
  * panel, sets the pose its in-tween starts from. RunAnimationCoroutine picks the in or out tween
  * from IsActive, AnimationCoroutine orders that tween against the ChildElements' runs, and
- * ToggleElement flips IsActive, clears isAnimating and calls Setup again. The tweens set
- * isAnimating and only ToggleElement clears it, so the flag blocks overlapping runs.
+ * ToggleElement flips IsActive, clears isAnimating and calls Setup again. A run sets isAnimating
+ * on its first step and only ToggleElement, an aborted close or OnDisable clears it, so the flag
+ * blocks overlapping runs from the moment one is requested.
  */
 using System.Collections;
 
@@ -82,6 +83,14 @@
         if (AutoClose) {
             StartCoroutine(RunAnimationCoroutine());
         }
+    }
+
+    /// <summary>
+    /// Unity stops every coroutine of a deactivated object, so a run cut short this way never
+    /// reaches ToggleElement; the flag is released here so later requests are not dropped forever.
+    /// </summary>
+    void OnDisable() {
+        isAnimating = false;
     }
 
     public void Setup() {
@@ -159,10 +168,13 @@
     }
 
     public IEnumerator RunAnimationCoroutine() {
-        // A request made while a tween runs is dropped, so the first run alone toggles.
+        // A request made while another run is under way is dropped, so the first run alone
+        // toggles. The flag is taken before any wait, so it covers the deferral frame, the
+        // AutoClose StayTime and the ChildElements' runs as well as the tween itself.
         if (isAnimating) {
             yield break;
         }
+        isAnimating = true;
         // Defers the choice of in or out branch by one frame.
         yield return null;
 
@@ -184,8 +196,9 @@
             }
         } else { //OUT
             // StartCoroutine can't run on an inactive object, so the close is skipped and IsActive
-            // stays true.
+            // stays true. The flag taken above is released so a later request can still close it.
             if (!gameObject.activeInHierarchy) {
+                isAnimating = false;
                 yield break;
             }
             switch (OutAnimation) {
@@ -239,12 +252,8 @@
     }
 
     IEnumerator FadeCoroutine(float from, float to) {
+        // The run that started this tween already holds isAnimating.
         float t = 0f;
-
-        if (isAnimating) { //STOP INFINITE ANIM
-            yield break;
-        }
-        isAnimating = true;
         while (t < Duration) {
             t += Time.deltaTime;
             // With Duration 0.15 and 0.1-second frames: t=0.1 gives 0.667, then t=0.2 gives
@@ -305,12 +314,8 @@
                 break;
         }
 
+        // The run that started this tween already holds isAnimating.
         float time = 0f;
-        // The from and to fields above are still overwritten even when this guard exits.
-        if (isAnimating) { //STOP INFINITE ANIM
-            yield break;
-        }
-        isAnimating = true;
         while (time < Duration) {
             time += Time.deltaTime;
             // With Duration 0.15, a time of 0.075 gives 0.5; later frames clamp at 1.
@@ -324,11 +329,8 @@
     }
 
     IEnumerator ScaleCoroutine(Vector3 from, Vector3 to) {
+        // The run that started this tween already holds isAnimating.
         float time = 0f;
-        if (isAnimating) { //STOP INFINITE ANIM
-            yield break;
-        }
-        isAnimating = true;
         while (time < Duration) {
             time += Time.deltaTime;
             float percent = Mathf.Clamp01(time / Duration);
@@ -358,8 +360,8 @@
             IsActive = true;
             cg.blocksRaycasts = true;
         }
-        // Clearing the flag here, not in the tweens, keeps the panel blocked until its whole run,
-        // children included, has ended.
+        // The flag is taken when the run starts and cleared here, so the panel stays blocked from
+        // the request until its whole run, children included, has ended.
         isAnimating = false;
         // Puts a panel that has just closed back in its pre-in pose, for example alpha 0 for FADE.
         Setup();
